The lifetime handling of ManagedInterface does not keep its own promise to release the native interface once. Calling Dispose a second time runs the native release again. If the native release throws during an explicit Dispose, finalization is never suppressed, so the finalizer later tries the same release a second time. If it throws during finalization, the exception escapes the finalizer thread and ends the process. The native side should be released at most once, whatever the order or number of Dispose calls. Errors from an explicit Dispose should still reach the caller, and finalization should never crash the process.

Today the class follows the plain dispose pattern. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(true) goes through ReleaseManaged, which nulls m_genTLInterfaceInfo and m_pNodeMap and then calls ReleaseUnmanaged. The finalizer calls Dispose(false), which calls ReleaseUnmanaged directly. The comments care a lot about not releasing the native side twice. There is an early return so the disposing path does not fall through, and a comment on SuppressFinalize saying it keeps the finalizer from calling ReleaseUnmanaged again. Both of those defences only cover the single well-behaved sequence of one Dispose followed by no finalizer.

The first gap is repeated disposal. Nothing records that the release already happened. A second Dispose() goes through ReleaseManaged again and calls ReleaseUnmanaged a second time on pointers that were already handed back. ReleaseUnmanaged is probably defined in the native half of this partial class. Whether it tolerates being called twice still has to be checked, and this class should not depend on that either way. Calling Dispose more than once is legal by the IDisposable contract, for example from nested using blocks or an owner that disposes its children and is itself disposed twice.

The second gap is a failed release. If ReleaseUnmanaged throws inside Dispose(true), control never reaches GC.SuppressFinalize. The object stays registered for finalization, and later the finalizer calls ReleaseUnmanaged once more on a half-released native handle. That is the double release the comments try to prevent, arriving by a different route.

The third gap is the finalizer itself. Dispose(bool) carries [HandleProcessCorruptedStateExceptions], but the method has no try block, so the attribute changes nothing. An exception, including an access violation from native code, that escapes ReleaseUnmanaged on the finalizer thread terminates the process. No caller is there to handle it.

I want one gate that every path to the native release goes through. A private int field, m_nativeReleased, is flipped with Interlocked.Exchange in a small ReleaseUnmanagedOnce method. Only the call that changes it from 0 to 1 goes on to ReleaseUnmanaged. A plain bool would cover sequential double disposal but not two threads disposing at once, or an explicit Dispose racing a finalizer that is already queued. Interlocked costs nothing here and removes that question. It needs System.Threading, so the using list grows by one line. The constructor sets the field to 0 alongside the other fields so its starting state is stated where the others are.

The flag is set before the native call, not after, and it is never cleared. That is deliberate. If ReleaseUnmanaged throws part way through, retrying later from the finalizer or from another Dispose would run on native state that is partly torn down, which is worse than leaking. Marking first means a failed release is attempted exactly once. Because of that, Dispose() can call GC.SuppressFinalize in a finally block. Even after a failure the finalizer has nothing useful left to do, and suppressing it avoids keeping the object alive for an extra GC cycle.

On the finalizer path, Dispose(false) wraps ReleaseUnmanagedOnce in a try with a catch of Exception that swallows. With the existing attribute, that catch also sees corrupted-state exceptions raised by the native release on .NET Framework, which finally gives the attribute a purpose. On the explicit path I do not swallow anything. A caller who disposes deliberately should see a native failure. This is why the early return in Dispose(bool) still matters, only for a new reason: falling through would now merely hit the no-op gate, but the disposing path must stay outside the swallowing catch. That comment has to be rewritten, and the header comment at the top of the file too. The header says the finalizer calls ReleaseUnmanaged alone and that the constructor leaves every field null, and the new int field is 0, not null.

ReleaseManaged keeps its order, dropping the managed references first, and now ends in ReleaseUnmanagedOnce. Its doc comment becomes slightly more precise but stays true. A second Dispose nulls the already-null references again, which is harmless. GetTLNodeMap and TLInterface are untouched. After disposal they behave as they do today, throwing the same NullReferenceException and returning null respectively.

Some concrete cases. Dispose() called twice today gives two calls to ReleaseUnmanaged. Afterwards the first call exchanges 0 for 1 and releases, and the second sees 1 and returns. Next, Dispose() where ReleaseUnmanaged throws. Today the exception propagates, SuppressFinalize is skipped, and later the finalizer runs ReleaseUnmanaged again. Afterwards the exception still reaches the caller, SuppressFinalize runs in the finally block, and the flag is already 1, so no second attempt can happen. Finally, an object that is never disposed and whose native release faults during finalization. Today the fault escapes and takes the process down. Afterwards it is caught and dropped.

Nothing a caller relies on changes shape. The public constructor, the internal constructor chained through this(), GetCameras, GetTLNodeMap, GetNativeInterfacePtr, TLInterface and both Dispose signatures stay as they are. The internal ManagedSystem code that builds interfaces with new ManagedInterface(this, pInterface) is unaffected. Derived classes overriding Dispose(bool) keep the same virtual.

Tests should pin down four things. Calling Dispose twice results in exactly one native release, which probably needs a subclass or a counting hook around ReleaseUnmanaged. An exception thrown by the release during an explicit Dispose surfaces to the caller. After such a failure, forcing a GC with WaitForPendingFinalizers triggers no second release. A release that throws during finalization does not end the test process. A concurrent test with two threads calling Dispose on the same instance should also show a single release.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native interface pointer and a native system pointer, held as unsafe pointer fields,
  * together with a managed node map and transport-layer info object, and follows the dispose
- * pattern over them. Dispose() takes the managed path through ReleaseManaged, which in turn calls
- * ReleaseUnmanaged; the finalizer calls ReleaseUnmanaged alone. The constructor leaves every field
- * null, so GetTLNodeMap throws and TLInterface returns null until those fields are set.
+ * pattern over them. Dispose() takes the managed path through ReleaseManaged; the finalizer skips
+ * the managed references. Both paths reach ReleaseUnmanaged through a once-only guard, so the
+ * native side is released at most once however often Dispose runs, and the finalizer path never
+ * lets an exception out. The constructor leaves every pointer and reference field null, so
+ * GetTLNodeMap throws and TLInterface returns null until those fields are set.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Spinnaker;
 using SpinnakerNET.GenApi;
 
@@ -24,6 +27,11 @@
 
         private ManagedTransportLayerInterface m_genTLInterfaceInfo;
 
+        // 0 while the native interface is still held, 1 once ReleaseUnmanaged has been started.
+        // Changed only through Interlocked so that Dispose on two threads, or Dispose racing the
+        // finalizer, still releases the native side a single time.
+        private int m_nativeReleased;
+
         public unsafe ManagedInterface()
         {
             m_pNativeSystemPtr = null;
@@ -31,6 +39,7 @@
             m_pNativeInterface = null;
             m_genTLInterfaceInfo = null;
             m_pNodeMap = null;
+            m_nativeReleased = 0;
         }
 
         ~ManagedInterface()
@@ -39,13 +48,24 @@
         }
 
         /// <summary>
-        /// Drops the managed references before calling ReleaseUnmanaged. The same ReleaseUnmanaged
-        /// call also runs on the finalizer path, which cannot touch the managed references.
+        /// Drops the managed references before releasing the native side. The same guarded
+        /// native release also runs on the finalizer path, which cannot touch the managed references.
         /// </summary>
         private void ReleaseManaged()
         {
             m_genTLInterfaceInfo = null;
             m_pNodeMap = null;
+            ReleaseUnmanagedOnce();
+        }
+
+        private void ReleaseUnmanagedOnce()
+        {
+            // The flag is set before the native release starts and never cleared, so a release that
+            // throws part way is not retried on a half-freed handle by a later Dispose or the finalizer.
+            if (Interlocked.Exchange(ref m_nativeReleased, 1) != 0)
+            {
+                return;
+            }
             ReleaseUnmanaged();
         }
 
@@ -79,21 +99,37 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // The early return matters: ReleaseManaged already ends in ReleaseUnmanaged, so
-            // falling through would release the native side twice.
+            // The early return matters: ReleaseManaged already ends in the guarded native release,
+            // and an explicit Dispose must stay outside the catch below so its errors reach the caller.
             if (disposing)
             {
                 ReleaseManaged();
                 return;
             }
-            ReleaseUnmanaged();
+            try
+            {
+                ReleaseUnmanagedOnce();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a finalizer ends the process, and there is no caller left
+                // to report it to. HandleProcessCorruptedStateExceptions lets this catch also see
+                // access violations raised by the native release.
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from calling ReleaseUnmanaged again after an explicit Dispose.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Also suppressed after a failed release: the native side is marked released before
+                // it is attempted, so the finalizer would have nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
